Stepping through a list with wrap-around, or drawing a random item from it, always treats every item as a valid choice. A screen that cycles through items where some cannot be picked has to loop and wrap by hand, and can spin forever when nothing qualifies. Callers should be able to give a condition when asking for the next item, the next index or a random item, and only get matches. A step counts matching items, forwards or backwards; a step of zero keeps a matching current item and otherwise moves forward. When nothing matches, the index is -1 and the item is the type's default. Existing calls keep their results.

The stepping helpers are pure index arithmetic. The index version adds the delta to the current position, adds the list's Count once so that a small negative result comes back into range, and takes the remainder. The item versions simply index the list with that result. Nowhere in that chain is there a chance to look at the item being landed on, so every item is as good as any other.

That is a gap as soon as some entries are not selectable. A caller who wants the next usable entry has to call the helper, test what comes back, feed the new position in again and remember to stop. The stopping part is easy to get wrong: if no entry qualifies, a naive loop around a wrapping index never ends. The wrapping lives here, so the safe version of that loop belongs here too.

The random draw has the same limitation. It picks a position between zero and the Count through Utilities.GetRandom and returns whatever sits there. Redrawing until something suitable turns up is again a loop with no guaranteed end. I want both ways of choosing an item to understand the same condition, so that a screen with a next button and a random button can hand the same test to both.

I add overloads that take a Func<T, bool> and leave the present methods alone. An optional argument on the existing signatures would also keep calls compiling, but it would put a null branch into arithmetic that is currently two lines, and it would blur the return contract: the plain index never reports that nothing was found, while the filtered one has to. Separate overloads keep each contract readable.

The obvious alternative is to filter first and step through the shorter list. For a random draw that is exactly right, because position does not matter, and FindAll followed by the existing GetRandom does the job. For stepping it is wrong, because the current item may itself fail the condition and vanish from the filtered list, so its place is lost. The caller may also need an index into the full list, which a filtered copy cannot give directly.

So the index overload walks the full list one slot at a time. It calls the existing unfiltered GetNextIndex with a step of 1 or -1, which keeps the wrapping rule in a single place, and it counts down only when the slot it reaches is accepted. A delta of 2 therefore means the second acceptable item, not two slots along followed by a search. That is the reading that makes pressing next twice equal to asking for two at once.

Take five items where only positions 0 and 3 are acceptable. From position 0 with a delta of 1, the present arithmetic gives 1, which is not usable. The filtered walk visits 1 and 2, rejects both and returns 3. Another step from 3 passes 4, wraps to 0 and stops there. Going backwards from 0 by one, the present arithmetic gives (-1 + 5) % 5, which is 4; the filtered walk rejects 4 and returns 3.

Before walking, the overload checks that at least one item is accepted, and returns -1 if not. This is what guarantees the loop ends, since every full lap then contains at least one acceptable slot. It also covers the empty list: the plain arithmetic divides by zero there, whereas the filtered version finds no match and returns before reaching the division. The guarantee does assume that the condition gives a stable answer during the call, which I state in the doc comment.

A delta of zero needs a decision. The counting loop on its own would hand back the current position without testing it, and the promise that a returned item is acceptable would break. I make zero mean staying put when the current item is accepted and otherwise moving forward to the next accepted one. With 0 and 3 acceptable, zero from 3 gives 3 and zero from 1 gives 3 as well. That is handy when a selection becomes unusable while a screen is open.

An item that is not in the list arrives as -1 from IndexOf, as it does today. Going forward, the first slot tried is 0, so the search starts at the beginning. Going backward by one in a list of five, the first slot tried is (-2 + 5) % 5, which is 3, the same slot the plain version lands on. It is a slightly odd start, but matching the unfiltered result matters more to me than making the two overloads disagree. The last slot is still reached once the walk wraps.

When only the current item is acceptable, a step goes all the way round and returns that same item. I think that is the right answer for a cycling control: it stays where it is and does not report a failure. Only the case with no acceptable item at all yields -1, and the item overload turns that into default(T), the same value the random draw already gives for an empty list.

For value types default(T) can be a legitimate element, so an item overload alone cannot always distinguish a miss from a hit. Callers who care can ask for the index and compare it with -1. I prefer that to throwing, because having nothing selectable is an ordinary state for a screen and the random helper already chooses a default over an exception in the comparable situation.

Large steps are a small bonus. The present arithmetic adds Count only once, so from position 0 in a list of five a delta of -7 gives -2, which is no valid index. The walk wraps after every single slot, so with a condition that accepts everything it ends on 3. I leave the plain method as it is, since changing its results is not part of this. The cost of the walk grows with the size of the delta, which is fine because such steps are probably one or two at a time.

Tests should pin the skip in both directions with the 0 and 3 example, the two-step count, the zero delta from an accepted and a rejected position, the lone acceptable item, and -1 for both an empty list and a condition that rejects everything. One more useful check is that a condition accepting everything agrees with the plain overload for steps of 1 and -1 from every valid position. For the random draw, a list with a single match must always return it, and no match must return the default.

@@ -228,6 +228,21 @@
         // If current is not in the list, IndexOf gives -1, so a delta of 1 returns the first item.
         return list.GetNext(list.IndexOf(current), indexDelta);
     }
+
+    /// <summary>
+    /// Get the next item that the condition accepts, passing over all others. If the end of the list
+    /// is reached it carries on from the beginning.
+    /// </summary>
+    /// <returns>The next accepted item, or default(T) when no item is accepted.</returns>
+    /// <param name="list">List.</param>
+    /// <param name="current">Object that is the entity in the list right now.</param>
+    /// <param name="indexDelta">How many accepted items to move by, negative to go backwards.</param>
+    /// <param name="isEligible">Tells whether an item may be landed on.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static T GetNext <T> (this List<T> list, T current, int indexDelta, Func<T, bool> isEligible) {
+        // If current is not in the list, IndexOf gives -1, so going forward starts at the first item.
+        return list.GetNext(list.IndexOf(current), indexDelta, isEligible);
+    }
     /// <summary>
     /// Get the next item in the list, if the end of the list is reached it will be from the beginning.
     /// </summary>
@@ -238,6 +253,22 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T GetNext <T> (this List<T> list, int current, int indexDelta) {
         return list[list.GetNextIndex(current, indexDelta)];
+    }
+
+    /// <summary>
+    /// Get the next item that the condition accepts, passing over all others. If the end of the list
+    /// is reached it carries on from the beginning.
+    /// </summary>
+    /// <returns>The next accepted item, or default(T) when no item is accepted.</returns>
+    /// <param name="list">List.</param>
+    /// <param name="current">The current index.</param>
+    /// <param name="indexDelta">How many accepted items to move by, negative to go backwards.</param>
+    /// <param name="isEligible">Tells whether an item may be landed on.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static T GetNext <T> (this List<T> list, int current, int indexDelta, Func<T, bool> isEligible) {
+        var index = list.GetNextIndex(current, indexDelta, isEligible);
+        // For value types default(T) may also be a real item; GetNextIndex tells the two apart.
+        return index < 0 ? default(T) : list[index];
     }
 
     /// <summary>
@@ -254,6 +285,42 @@
         // An empty list divides by zero and throws.
         return (index + list.Count) % list.Count;
     }
+
+    /// <summary>
+    /// Get the index of the next item that the condition accepts, passing over all others. If the end
+    /// of the list is reached it carries on from the beginning.
+    /// </summary>
+    /// <returns>The next accepted index, or -1 when no item is accepted.</returns>
+    /// <param name="list">List.</param>
+    /// <param name="current">Current index (not the object).</param>
+    /// <param name="indexDelta">How many accepted items to move by, negative to go backwards. Zero keeps
+    /// the current index if its item is accepted, and otherwise moves forward to the next one.</param>
+    /// <param name="isEligible">Tells whether an item may be landed on. Must give the same answer for
+    /// the same item throughout the call.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static int GetNextIndex <T> (this List<T> list, int current, int indexDelta, Func<T, bool> isEligible) {
+        // Without a single accepted item the walk below would never end. An empty list stops here too.
+        if(!list.Exists(item => isEligible(item))) return -1;
+
+        if(indexDelta == 0) {
+            var isInList = current >= 0 && current < list.Count;
+            if(isInList && isEligible(list[current])) return current;
+            indexDelta = 1;
+        }
+
+        var step = indexDelta < 0 ? -1 : 1;
+        var remaining = Math.Abs(indexDelta);
+        var index = current;
+
+        // Walk slot by slot, counting only the accepted items. For example, with Count 5, items 0 and
+        // 3 accepted, current 0 and delta 1: slots 1 and 2 are passed over and 3 is returned.
+        while(remaining > 0) {
+            index = list.GetNextIndex(index, step);
+            if(isEligible(list[index])) remaining--;
+        }
+
+        return index;
+    }
     /// <summary>
     /// Adds the object if it is not null.
     /// </summary>
@@ -271,6 +338,18 @@
             // An empty list gives default(T) instead of throwing.
             return default(T);
         }
+    }
+
+    /// <summary>
+    /// Get a random item out of those that the condition accepts.
+    /// </summary>
+    /// <returns>A random accepted item, or default(T) when no item is accepted.</returns>
+    /// <param name="list">List.</param>
+    /// <param name="isEligible">Tells whether an item may be drawn.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static T GetRandom<T>(this List<T> list, Func<T, bool> isEligible) {
+        // Filtering first means a single draw is enough, however few items are accepted.
+        return list.FindAll(item => isEligible(item)).GetRandom();
     }
 
     /// <summary>
